Severity is turned into wording in two places that repeat the same four-way switch: the general labels ("Good", "Note", "Needs attention", "Problem") and the data-loss risk labels ("Low", "Slight", "Moderate", "High"). Picking the most severe finding is also done twice: once as a hand-written fold and once as a LINQ sort for the risk summary. If a level is ever added or reordered, these copies can drift apart. The ranking and mapping rules should live in one place. Every label, summary text and worst-level result must stay exactly as it is now.

Two pieces of level logic are written out twice each. `Levels.Label` and `DataLossRisk.LabelFor` are the same switch: Good, Info and Warning get their own word, and the default branch covers Critical and anything past Warning. Only the four strings differ. `Levels.Worst` scans the findings and keeps the level whenever a finding's level is strictly higher than the current one. `DataLossRisk.Summary` answers almost the same question with `OrderByDescending(r => r.Level).First()` and then takes its text. Both rely on the ordering Good < Info < Warning < Critical, but each states it in its own way.

For the switch, I want a single mapping in `Levels` that takes the level and four words: one each for good, info and warning, and one for anything beyond. `Label` passes "Good", "Note", "Needs attention", "Problem", and `LabelFor` passes "Low", "Slight", "Moderate", "High". The default branch keeps meaning "anything that is not Good, Info or Warning", so Critical still gives "Problem" and "High". The doc comments on both public methods stay true.

I also considered keeping `LabelFor` and expressing the risk words as a lookup over `Levels.Label`, for example mapping "Needs attention" to "Moderate". That chains one label set onto the wording of another, and any change to the general wording would silently break the risk labels. A helper that is passed the words keeps the two sets independent and puts the branching in one place.

For the ranking, the shared piece is "the first finding with the highest level". I add a `Levels.Highest` that walks the sequence and replaces its candidate only when a later finding is strictly higher. It returns null for an empty sequence. `Summary` still checks `Reasons.Count == 0` first and then takes `Levels.Highest(Reasons).Text`. `Worst` becomes a thin wrapper that returns Good when nothing was found. I considered having `Summary` call `Worst` and then search for the first reason at that level. That walks the list twice and spreads the tie rule across two methods, whereas `Highest` holds it in one comparison.

Ties are the edge case that matters. The old summary relied on `OrderByDescending` being stable, so among several reasons at the top level the one added first won. The strict `>` in `Highest` gives the same result, because an equal level never replaces the earlier candidate. The comment in `Summary` that explained the stable sort has to be rewritten to point at this rule, and `Worst`'s inline comment about the level only moving up is replaced by the doc comment on `Highest`.

To keep `Worst` exact, it returns `top.Level` only when that level is above Good, and Good otherwise. An empty list gives Good, as before. A list that somehow held a value below Good would also give Good, as the old loop did, since it started at Good and never went down. A null entry in the list throws when its `Level` is read, in the old loop and the old LINQ key selector, but the new loop reads a null entry's `Level` only when a non-null candidate came before it, so a leading null no longer throws in `Worst` and failure behaviour does change.

Two examples. Reasons of Warning "A", Critical "B", Critical "C": the stable sort put B before C, so `Summary` gave "B". `Highest` takes A, replaces it with B, keeps B over C because Critical is not greater than Critical, and also gives "B". `Worst` over Info, Warning, Info gave Warning from the fold. `Highest` returns the Warning finding, and since Warning is above Good, `Worst` again gives Warning. `Label(Level.Critical)` gives "Problem" and `LabelFor(Level.Critical)` gives "High", through the default branch both before and after.

Callers elsewhere, such as the risk and protection code comparing levels, use only `Level`, `Levels.Worst`, `Label` and `Summary` by name, and none of those signatures change. Tests should pin down the following:
- All four levels map to the same words through both `Label` and `LabelFor`.
- `Worst` of an empty list is Good.
- `Summary` picks the first of tied top-level reasons.
- `Highest` returns null for an empty sequence.

`System.Linq` stays in use by `ShortName`, so the imports stay as they are.

@@ -24,12 +24,22 @@
         /// </summary>
         public static string Label(Level level)
         {
+            return Wording(level, "Good", "Note", "Needs attention", "Problem");
+        }
+
+        /// <summary>
+        /// Picks one of four words by level: good, info and warning for those levels, and beyond
+        /// for Critical or any level past Warning. Every level-to-text mapping goes through here
+        /// so that they cannot drift apart.
+        /// </summary>
+        public static string Wording(Level level, string good, string info, string warning, string beyond)
+        {
             switch (level)
             {
-                case Level.Good:    return "Good";
-                case Level.Info:    return "Note";
-                case Level.Warning: return "Needs attention";
-                default:            return "Problem";
+                case Level.Good:    return good;
+                case Level.Info:    return info;
+                case Level.Warning: return warning;
+                default:            return beyond;
             }
         }
 
@@ -39,11 +49,19 @@
         /// </summary>
         public static Level Worst(IEnumerable<Finding> findings)
         {
-            Level level = Level.Good;
-            // The level only moves up, so once a Critical finding is seen no later finding can
-            // lower the result.
-            foreach (Finding f in findings) if (f.Level > level) level = f.Level;
-            return level;
+            Finding top = Highest(findings);
+            return top != null && top.Level > Level.Good ? top.Level : Level.Good;
+        }
+
+        /// <summary>
+        /// The first finding with the highest level, or null for an empty sequence. Ties go to the
+        /// earliest finding, because a later one replaces it only when its level is strictly higher.
+        /// </summary>
+        public static Finding Highest(IEnumerable<Finding> findings)
+        {
+            Finding top = null;
+            foreach (Finding f in findings) if (top == null || f.Level > top.Level) top = f;
+            return top;
         }
     }
 
@@ -274,9 +292,9 @@
             get
             {
                 if (Reasons.Count == 0) return "no warning signs found";
-                // OrderByDescending is stable, so when several reasons share the top level, the
-                // one added first gives the summary.
-                return Reasons.OrderByDescending(r => r.Level).First().Text;
+                // Levels.Highest keeps the earliest of equal levels, so when several reasons share
+                // the top level, the one added first gives the summary.
+                return Levels.Highest(Reasons).Text;
             }
         }
 
@@ -285,13 +303,7 @@
         /// </summary>
         public static string LabelFor(Level level)
         {
-            switch (level)
-            {
-                case Level.Good:    return "Low";
-                case Level.Info:    return "Slight";
-                case Level.Warning: return "Moderate";
-                default:            return "High";
-            }
+            return Levels.Wording(level, "Low", "Slight", "Moderate", "High");
         }
     }
 
